A variable radius carries a start and an end parameter, but once it has been read nothing outside the base class can see them. Code holding a radius, subclasses included, cannot tell which stretch of parameter it covers, whether a given parameter falls on it, or how far along it lies. Let callers read the stored start and end and ask both questions. Spans stored with the start above the end, and spans of no length, need sensible answers. What is read and written must stay the same, in the same order and with the same values.

The base class reads three leading values for every radius: an extents toggle, then a start parameter, then an end parameter. The two parameters land in the fields startParam and endParam, which have no access modifier and are therefore private. The only thing that ever uses them afterwards is Write, which hands them back to the writer. So the numbers make a round trip through the object and cannot be consulted on the way.

That is a real gap, because the parameters say where the radius applies. SatBlendSplineSurfacePrimitive keeps radii that it gets from ReadVariableRadius, and SatVarCrossSection keeps one too. Anything in those classes that wanted to ask about a position along the radius would have to obtain the bounds some other way. Even the subclasses, which go through base.ReadBody, cannot look at what it has just stored.

The smallest answer would be two getters on the base class. I don't think that is enough, because each caller would then write its own containment test and its own interpolation, and each would have to remember the awkward cases. Nothing in ReadBody checks that the start is below the end, so a caller writing the obvious comparison would go wrong on a reversed pair without noticing. The two values belong together, so I prefer to hold them as one small value type that answers the questions itself, and let the base class expose that through a single read-only property.

The type is a nested struct, RadiusSpan, holding start and end exactly as they were stored. I deliberately don't sort them on construction. Sorting would make the containment test simpler, but it would lose the direction, and Write would then emit the pair in a different order from the one it was read in. Keeping the stored order means the writer can take Start and End straight from the span, and a reversed pair goes out reversed, as it does today.

Containment includes both ends and picks its comparison according to which end is larger. With a start of 2 and an end of 10, the parameter 4 is inside and 12 is not. With the pair stored as 10 and 2, the parameter 4 is still inside, whereas the obvious test of being at least the start and at most the end would reject it. A parameter that is not a number fails every comparison and so counts as outside, which is the answer I want without a special case.

The second question is how far along the span a parameter lies. I define it as the distance from the start divided by the signed distance from start to end. For 2 to 10, the parameter 4 gives 0.25. For 10 to 2 the same parameter gives 0.75, because the travel runs downwards and 4 is three quarters of the way there. The signed length takes care of direction, so no branch on orientation is needed. Today neither question can be asked at all; the present lines only keep 2 and 10 and write them back.

I leave the fraction unclamped. A parameter of 12 on the span from 2 to 10 gives 1.25, which tells the caller both that it is past the end and by how much. Clamping would hide that, and a caller who wants it can limit the result, while nobody could recover the lost information from a clamped one. The containment test is there for callers who only want a yes or no.

A span whose ends coincide needs a decision. For 3 and 3, dividing by the length gives either not-a-number or an infinity, and both spread quietly through later arithmetic. I return 0 for every parameter in that case and say so in the comment. Containment still works normally there: 3 is inside and anything else is outside. The same rule covers a radius that has been constructed but not read, since a default struct holds 0 and 0, just as the two double fields do now, and Write would emit the same pair of zeros for it.

Reading has to keep the token order, so I take the start and the end into two locals in sequence and build the span from them. C# does evaluate arguments left to right, so nesting both calls in the constructor would also work, but in a positional format I would rather have the order plain on the page. The toggle is still read first, and the signatures of ReadBody and Write don't change, so the overrides in the subclasses carry on as they are.

The extents toggle stays private. It may well qualify how the two numbers are meant to be taken, but nothing here establishes that, and I don't want the span to imply an interpretation I can't back up. The property's comment therefore says that it reports the values as stored, whatever the toggle holds. The constructor of the span is internal, and the property has no setter, so outside code can query the range but cannot alter what gets written.

Tests should pin the round trip first: a body with the start above the end must be written back with the same values in the same order. After that come containment at both ends and just outside them, for a rising and a falling pair, and the fractions 0.25 and 0.75 from the example above. A parameter beyond the end should give a fraction above 1, and a zero-length span should give 0 rather than not-a-number. The file's opening comment describes the body layout, so it should also mention that the pair can now be queried.

@@ -4,6 +4,8 @@
  * subclass and lets it read its body. WriteVariableRadius writes the tag from GetTag and then the
  * body. Every body starts with an extents toggle and a start and end parameter. Each subclass
  * reads and writes its own fields after calling the base.
+ * The start and end are kept together as one span in stored order, which callers can query
+ * through ParamSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,54 @@
     public abstract class SatVariableRadius : ISatEntity, ITagged
     {
         private delegate SatVariableRadius RadiusFactory();
+
+        /// <summary>
+        /// Start and end parameter of a radius, in stored order. The start may lie above the end.
+        /// </summary>
+        public struct RadiusSpan
+        {
+            private readonly double start;
+            private readonly double end;
+
+            internal RadiusSpan(double start, double end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            public double Start
+            {
+                get { return start; }
+            }
+
+            public double End
+            {
+                get { return end; }
+            }
+
+            /// <summary>
+            /// True for a parameter between the two ends, both included, whichever end is larger.
+            /// </summary>
+            public bool Contains(double param)
+            {
+                return start <= end ? (param >= start && param <= end) : (param >= end && param <= start);
+            }
+
+            /// <summary>
+            /// Position of a parameter on the way from start to end: 0 at the start, 1 at the end,
+            /// below 0 or above 1 for a parameter off the span. A span whose ends coincide has no
+            /// direction, so every parameter gives 0 there.
+            /// </summary>
+            public double FractionAt(double param)
+            {
+                double length = end - start;
+                if (length == 0.0)
+                {
+                    return 0.0;
+                }
+                return (param - start) / length;
+            }
+        }
 
         /// <summary>
         /// Built once in the static constructor. The lookup uses the default string comparer, so
@@ -78,19 +128,29 @@
         internal virtual void ReadBody(SatReaderBase reader)
         {
             extents = new ToggleOptions.ToggleOption22(reader);
-            startParam = reader.ReadDouble();
-            endParam = reader.ReadDouble();
+            double start = reader.ReadDouble();
+            double end = reader.ReadDouble();
+            paramSpan = new RadiusSpan(start, end);
         }
 
 
         internal virtual void Write(SatWriterBase writer)
         {
             writer.WriteSymbol(extents);
-            writer.WriteDouble(startParam);
-            writer.WriteDouble(endParam);
+            writer.WriteDouble(paramSpan.Start);
+            writer.WriteDouble(paramSpan.End);
         }
 
         public abstract string GetTag(int version);
+
+
+        /// <summary>
+        /// The start and end parameter as stored, whatever the extents toggle holds.
+        /// </summary>
+        public RadiusSpan ParamSpan
+        {
+            get { return paramSpan; }
+        }
 
 
         protected SatVariableRadius()
@@ -101,7 +161,6 @@
 
 
         ToggleOptions.ToggleOption22 extents;
-        double startParam;
-        double endParam;
+        RadiusSpan paramSpan;
     }
 }
